The PDF test for HIT printing puts two graphs and two tables on one page and checks only that the whole page has more ink once sessions are stored. A single graph that draws its curve satisfies that, even if both tables and the other graph ignore the stored results. Please have the test class also show, for each of the four HIT print elements separately, that stored sessions add ink to what it prints, with a failure that says which element is at fault. The existing check of the full page should stay as it is.

HitTemplate puts four elements on one page: PrintUICommon for the response curve, PrintUITable for the input/output results, and PrintUIResponseGainIOGraph and PrintUIResponseGainIOTable for the combined test. The PDF test ends by asserting that PrintFiles.Ink(pdf) is greater than PrintFiles.Ink(empty). That is one sum over the whole page, so it says that something on the page reacts to the sessions, but not what.

A made-up count shows the gap. Suppose the empty page has 1000 units of ink, the response curve adds 500 and the other three elements add nothing. The comparison is 1500 > 1000 and the test passes, although three of the four elements fail to show the stored results. The large graph makes this worse, because it can even cover for a table that loses ink. With PrintUITable alone on the page, the same fault gives two equal counts, the strict comparison is false, and the test fails.

So I want the same before-and-after print run once per element. The obvious shortcut is four separate templates written out by hand, but that repeats the type names, positions and settings that HitTemplate already holds, and the two sets can drift apart. Measuring ink per region of the full page is another way, but it needs knowledge of how page units map to the rendered PDF, and an element that draws outside its box would confuse it. Printing one element alone avoids both problems.

I give HitTemplate an optional argument naming the element class to keep. The four Element calls become a small table of type, name, position, height and test type, filtered by that name before the XML is joined. Without an argument nothing is filtered, and the four elements come out in the same order with the same values as now. With "PrintUITable" the page holds just the element named "HIT Table" at Y 380 with height 80, its usual place, so the comment about the stacking still describes where each element sits. Anonymous objects are enough for the table, since nothing outside the method needs the shape.

The body of the present PDF test becomes a private helper that takes the template and the failure message. The existing fact calls it with the full template and the message it uses today, so the whole-page check keeps its strength, including the %PDF header check and the assertion that AddTemplate accepts the XML. A theory calls the same helper with each of the four class names. I prefer a theory to a loop inside one fact because every element then gets its own result, and a failure in the first does not hide the others. The message also carries the class name.

A misspelt class name deserves a thought. HitTemplate would then match nothing and yield a page without elements. That cannot pass by accident: an empty page has the same ink before and after the sessions are stored, so the strict comparison fails. I therefore see no need for a separate check of the argument.

All the cases use the same TemplateId, and each adds a different template under it. Every run opens its own PrintFiles.InstallTemplates scope and its own HitData, which probably keeps the templates of one case away from the next, but that still has to be checked when the theory is first run. If the wizard does hold on to an earlier template, the AddTemplate assertion or an ink comparison is where it would most likely surface. The other cost is time, since the theory adds eight PDF prints to the present two.

The ink comparison also assumes that an element with real results prints more than it does without any. That seems right for curves and filled tables, and it is the property the page check already relies on in total. The theory pins it down for each element. The introduction at the top speaks of a single PDF test that prints once before and once after storing, so it has to say that the comparison is made for the whole page and for each element on its own.

@@ -3,9 +3,10 @@
  * as XML strings: Settings serializes a HITPrintSettings for one test type, Element wraps it in a
  * PageElement naming an element class of ZALNERO.HIT.HITTestUIPrint, and Template puts the
  * elements on one page under the fixed TemplateId. StoreSessions writes two sessions of the
- * factory protocols into a standalone database inside a HitData folder. The PDF test prints once
- * before and once after storing them and compares the ink. Two further tests check the delay axis
- * range and call the graph element's Print directly.
+ * factory protocols into a standalone database inside a HitData folder. The PDF tests print once
+ * before and once after storing them and compare the ink, for the whole page and for each element
+ * on its own. Two further tests check the delay axis range and call the graph element's Print
+ * directly.
  */
 using System;
 using System.IO;
@@ -138,19 +139,45 @@
         /// A template with the HIT graph (response curves), table (input/output results), and the
         /// combined response/gain/input-output graph and table. (The report element renders its
         /// stored report through WPF or a browser control, neither of which runs under Mono.)
-        /// </summary>
-        private static string HitTemplate()
+        /// When <paramref name="only"/> names an element class, the page holds that element alone,
+        /// at its usual place.
+        /// </summary>
+        private static string HitTemplate(string only = null)
         {
             // Elements are stacked down the page at Y 20, 380, 500 and 850 with heights 260, 80,
             // 260 and 80. They end at 280, 460, 760 and 930, so none overlap.
-            return Template(Element("PrintUICommon", "HIT Graph", 20, 260, Settings(HITTestTypes.ResponseCurve))
-                + Element("PrintUITable", "HIT Table", 380, 80, Settings(HITTestTypes.InputOutput))
-                + Element("PrintUIResponseGainIOGraph", "ResponseGainIO", 500, 260, Settings(HITTestTypes.ResponseGainInputOutput))
-                + Element("PrintUIResponseGainIOTable", "default", 850, 80, Settings(HITTestTypes.ResponseGainInputOutput)));
+            var elements = new[]
+            {
+                new { Type = "PrintUICommon", Name = "HIT Graph", Y = 20, Height = 260, Tests = HITTestTypes.ResponseCurve },
+                new { Type = "PrintUITable", Name = "HIT Table", Y = 380, Height = 80, Tests = HITTestTypes.InputOutput },
+                new { Type = "PrintUIResponseGainIOGraph", Name = "ResponseGainIO", Y = 500, Height = 260, Tests = HITTestTypes.ResponseGainInputOutput },
+                new { Type = "PrintUIResponseGainIOTable", Name = "default", Y = 850, Height = 80, Tests = HITTestTypes.ResponseGainInputOutput }
+            };
+            return Template(string.Concat(elements.Where(e => only == null || e.Type == only)
+                .Select(e => Element(e.Type, e.Name, e.Y, e.Height, Settings(e.Tests)))));
         }
 
         [Fact]
         public void TheGraphsAndTablesOfStoredSessionsGoToAPdf()
+        {
+            CheckThatSessionsAddInk(HitTemplate(), "the curves and results of the sessions add ink to the page");
+        }
+
+        [Theory]
+        [InlineData("PrintUICommon")]
+        [InlineData("PrintUITable")]
+        [InlineData("PrintUIResponseGainIOGraph")]
+        [InlineData("PrintUIResponseGainIOTable")]
+        public void EachElementPrintedAloneShowsTheStoredSessions(string type)
+        {
+            CheckThatSessionsAddInk(HitTemplate(type), "the sessions add ink to " + type + " printed alone");
+        }
+
+        /// <summary>
+        /// Prints the template to PDF before and after the sessions are stored; the second file
+        /// must hold more ink than the first.
+        /// </summary>
+        private static void CheckThatSessionsAddInk(string template, string message)
         {
             using (PrintFiles.InstallTemplates())
             using (var data = new HitData())
@@ -161,7 +188,7 @@
                 wizard.SetDatabase((int)database.DatabaseType, database.DatabaseIdentifier);
                 // AddTemplate must accept the hand-built XML; TemplateId then selects it for the
                 // following prints.
-                Assert.True(wizard.AddTemplate(HitTemplate()));
+                Assert.True(wizard.AddTemplate(template));
                 wizard.TemplateId = TemplateId;
                 string output = Path.Combine(data.InstallPath, "Output");
 
@@ -178,7 +205,7 @@
                 // Reads the whole file as text and checks the PDF header. A file shorter than four
                 // characters would make Substring throw.
                 Assert.StartsWith("%PDF", File.ReadAllText(pdf).Substring(0, 4));
-                Assert.True(PrintFiles.Ink(pdf) > PrintFiles.Ink(empty), "the curves and results of the sessions add ink to the page");
+                Assert.True(PrintFiles.Ink(pdf) > PrintFiles.Ink(empty), message);
             }
         }
 
